The face never breathes. `BreathRange` and `BreathSpeed` appear in the inspector, but setting them has no visible effect. `ResetAnimation` resets a breath position that nothing ever moves. A designer who tunes these values gets a completely still face, with no hint why.

While animation is on, the face should rise and sink gently around its resting place. `BreathRange` should set how far it moves and `BreathSpeed` how often. Turning animation off should pause the breath, just as it pauses a timed expression. A reset should put the face back exactly where it started.

Today the breathing part of this component is only a shell. `BreathRange` and `BreathSpeed` are serialized floats that nothing reads. `breathPosition` sits in its own Breathing region. The only thing that touches it is the last line of `ResetAnimation`, which sets it to 0.0f. `Update` checks `animate`, then `playingEmotion`, and counts the timer down. Nothing in it moves anything. The inspector therefore offers two settings that do nothing, and the reset promises to restart a motion that never runs. I treat that as a broken feature rather than a new one: the class already declares everything a breath needs except the code that applies it.

The fix has to decide three things: what moves, in which units the two settings are read, and how the motion relates to the existing `animate` gate and to `ResetAnimation`.

For what moves, the code suggests two candidates: the `Face` image and the component's own transform. `Face` is serialized but never used anywhere in the class. Every other method writes only to the eyes, eyebrows and mouth. Moving just `Face` would, in any layout where the parts are not children of it, slide the head out from under its features. It would also make `ResetAnimation` touch a field that is probably left unassigned in setups that only wire up the parts. The tests, for instance, build the component with `AddComponent` and read sprite fields through reflection, and `ResetAnimation` runs there. The component's own `transform` always exists, and the face parts probably sit under it. So the breath moves `transform.localPosition`. That keeps all parts together and adds no new way for a reset to fail.

For the motion, I use a vertical offset around a remembered rest position rather than a scale pulse. `BreathRange` reads naturally as a distance, and a distance in local units is the simplest thing for a designer to tune. The offset is `Mathf.Sin(breathPosition * 2π) * BreathRange`. The face therefore rises up to `BreathRange` above rest and sinks up to `BreathRange` below it. I read `BreathSpeed` as breaths per second and advance `breathPosition` by `Time.deltaTime * BreathSpeed` each animated frame. Then `breathPosition` is a fraction of one breath: 0.25 is the top and 0.75 the bottom. That is easier to document than raw radians. I wrap it with `Mathf.Repeat(..., 1.0f)` so that a long session never lets the float grow until it loses precision. `Repeat` also keeps a negative speed in range, so the breath simply runs backwards instead of breaking.

The rest position must be fixed once. If each frame added the offset to the current `localPosition`, the face would drift away. I keep a `restPosition` plus a `hasRestPosition` flag and capture the transform's local position the first time a breath is applied. I capture lazily rather than in `Awake`. The tests, for example, build the component with `AddComponent` and call its methods directly, and lazy capture does not depend on any Unity callback having run first. The first capture always happens before the transform has been moved, either from a reset or from the first animated frame. At that moment the transform is at rest, so the captured value is correct.

The application step sits in a small helper that places the transform at the current `breathPosition`. A second helper advances the position by the frame time and then calls the first. `ResetAnimation` needs only the placement, not the advance. `Update` needs both. Splitting them this way lets the reset reuse the exact same placement code instead of setting the position by hand.

Breathing goes inside the existing `if(animate )` block, before the `playingEmotion` check. It then follows the same gate as the expression countdown. With animation off, both the countdown and the breath pause. When animation resumes, both carry on from where they stopped, so the face does not jump. I considered snapping back to rest when `ToggleAnimation(false)` is called. That would make pausing visibly different from how a timed expression pauses, and resuming would then jerk from rest to mid-breath. Holding the pose is the more consistent choice. Breathing does not depend on `playingEmotion`, so a face breathes whether it is showing its ambient mood or a timed expression.

`ResetAnimation` currently turns animation off, resets the gaze, timer, flags and moods, applies the ambient mood, and zeroes `breathPosition`. After the fix it still zeroes `breathPosition` and then applies the breath. Since the sine of zero is zero, this puts the transform exactly on its rest position. A reset in the middle of a breath therefore returns the face to where it started instead of leaving it raised or lowered. The existing comment at the top of the method says nothing counts down after a reset until `ToggleAnimation(true)`. That stays true, and I extend it to say that nothing breathes either.

A worked example: `BreathRange` is 4 and `BreathSpeed` is 0.5, so one breath takes two seconds. With the present lines, after half a second of animated frames `breathPosition` is still 0 and the transform has not moved at all. With the new lines, `breathPosition` is 0.25, the sine of π/2 is 1, and the face sits 4 units above rest. At one second, the position is 0.5 and the offset is 0, back at rest. At one and a half seconds it is 0.75 and the face is 4 units below rest. At two seconds, `Repeat` wraps the position to 0 and the cycle starts again.

A second example covers the reset. Say the face is at position 0.25, raised by `BreathRange`, when `ResetAnimation` runs. Today the value is set to zero but nothing moves anyway. With the fix, the breath position becomes zero and the transform returns to `restPosition` within the same call. Animation is off after the reset, so it stays there until `ToggleAnimation(true)`.

The default case matters for existing callers. A component created by `AddComponent` has both serialized floats at 0. With `BreathSpeed` at 0 the position never advances, and with `BreathRange` at 0 the offset is always 0. Such a face therefore stays exactly where it is. The only new work for it is reading and rewriting its own unchanged local position. The tests only inspect sprite names, and no sprite logic changes, so they get the same results as before. Mouths, eyebrows, eyes, the timer and `playingEmotion` all behave as they do now.

Several comments need mending so they stay truthful. The header describes `Update` as only lowering the countdown, so I add a sentence on breathing around the rest position and on the reset. The doc on `animate` says its false state pauses the countdown; it now pauses the breath too. I also document the two serialized fields, giving their units and noting that zero keeps the face still. The two new fields get short descriptions inside the Breathing region.

A test should pin down four things. First, with animation on and known `BreathRange` and `BreathSpeed`, the local position after a quarter breath is rest plus `BreathRange` upward. Second, after half a breath it is back at rest. Third, with animation off the position does not change across frames. Fourth, `ResetAnimation` called mid-breath leaves the transform at its original local position. A further check should confirm that zero settings leave the transform untouched, so the existing sprite tests keep their footing.

@@ -6,6 +6,9 @@
  * each frame only while animation is enabled, and restores the ambient mood when it reaches zero.
  * The ambient mood, the stored emotion, the timer and the playingEmotion flag are shared state,
  * which StopPlayEmotion and ResetAnimation also clear.
+ * While animation is enabled the whole object also breathes: Update moves this transform up and
+ * down around its rest position by BreathRange, BreathSpeed times per second, and
+ * ResetAnimation puts it back at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,14 +78,31 @@
     [SerializeField]
     private Sprite MouthSad;
 
+    /// <summary>
+    /// How far, in local units, the face rises above and sinks below its rest position while
+    /// breathing.
+    /// </summary>
     [SerializeField]
     private float BreathRange;
 
+    /// <summary>
+    /// Breaths per second; zero keeps the face where it is.
+    /// </summary>
     [SerializeField]
     private float BreathSpeed;
     
     #region Breathing
+    /// <summary>
+    /// Progress through the current breath, from 0 up to but not including 1; 0.25 is the top of
+    /// the breath and 0.75 the bottom.
+    /// </summary>
     private float breathPosition;
+    /// <summary>
+    /// Local position the breath moves around, taken from the transform the first time a breath
+    /// is applied, which is always at breath position zero.
+    /// </summary>
+    private Vector3 restPosition;
+    private bool hasRestPosition;
     #endregion
 
     #region Expressing Emotions
@@ -96,8 +116,9 @@
     /// </summary>
     private bool playingEmotion;
     /// <summary>
-    /// Gate for Update: while it is false the countdown pauses, so a playing expression stays until
-    /// animation resumes or StopPlayEmotion runs.
+    /// Gate for Update: while it is false the countdown and the breathing pause, so a playing
+    /// expression stays until animation resumes or StopPlayEmotion runs, and the face holds
+    /// wherever the breath had reached.
     /// </summary>
     private bool animate;
     private Looking lookDirection;
@@ -118,7 +139,7 @@
     /// </summary>
     public void ResetAnimation()
     {
-        // Animation is turned off first, so after a reset nothing counts down until
+        // Animation is turned off first, so after a reset nothing counts down or breathes until
         // ToggleAnimation(true) is called.
         animate = false;
         ChangeLooking(Looking.ahead);
@@ -129,7 +150,10 @@
         // Applies the neutral mood just set and replaces any timed expression's mouth and
         // eyebrows; the eyes were already set to look ahead above.
         GoToAmbientEmotion();
+        // Starting the breath over puts the face back at its rest position at once, rather than
+        // leaving it wherever the last breath stopped.
         breathPosition = 0.0f;
+        ApplyBreath();
     }
 
     /// <summary>
@@ -356,10 +380,41 @@
         }
     }
 
+    /// <summary>
+    /// Places the transform on the breath at breathPosition, remembering its rest position the
+    /// first time so later breaths always move around the same point.
+    /// </summary>
+    private void ApplyBreath()
+    {
+        if (!hasRestPosition)
+        {
+            restPosition = transform.localPosition;
+            hasRestPosition = true;
+        }
+        // One full breath is one turn of the sine, so 0.25 is the top and 0.75 the bottom.
+        float offset = Mathf.Sin(breathPosition * 2.0f * Mathf.PI) * BreathRange;
+        transform.localPosition = restPosition + Vector3.up * offset;
+    }
+
+    /// <summary>
+    /// Moves the breath on by the frame time and applies it.
+    /// </summary>
+    private void Breathe()
+    {
+        // Repeat keeps the position within one breath so it never grows large enough to lose
+        // precision over a long session; a negative speed simply runs the breath backwards.
+        breathPosition = Mathf.Repeat(breathPosition + Time.deltaTime * BreathSpeed, 1.0f);
+        ApplyBreath();
+    }
+
     private void Update()
     {
         if(animate )
         {
+            // Breathing runs whether or not an expression is playing, and pauses with the
+            // countdown when animation is off.
+            Breathe();
+
             if(playingEmotion)
             {
                 // Frame time is subtracted on each animated frame; a 2 s expression at 60 fps
